When a login test fails because something expected is absent from the log, the failure says only that a condition was false. It should name each expected text that was not logged, so a broken registration or server selection can be diagnosed from the test output. What the tests require must stay the same.

The registration test asserts that "recv login#" and "UserLoginRegisterCmd" are both logged, joined with && inside one Assert.True, and then asserts "UserLoginnewInLoginCmd" separately. The server-picking test joins "SelectServerQuestCmd {" and "zoneid=1" in the same way. By the time xUnit sees the joined condition it is a single bool, so the failure can report only that true was expected and false came back. Which half failed is lost, although the two halves point to different faults: a missing "SelectServerQuestCmd {" suggests the choice was never sent, while a missing "zoneid=1" alone suggests it went out with another zone.

Splitting each && into separate asserts would show the failing line, but it would stop at the first missing text and still not state it in the message. I prefer one small check beside Logged that takes all the expected texts, collects those for which Logged returns false, and passes them to the message overload of Assert.True. The registration test then hands over its three texts together, so one failure shows how far the exchange got.

Suppose the log holds "recv login#" and "UserLoginnewInLoginCmd" but not "UserLoginRegisterCmd". Today the first assert fails with a bare true/false mismatch. With the new check the message reads "1 of 3 texts not logged:" followed by "UserLoginRegisterCmd" on its own line. If all three are there, nothing is missing and the test goes on as it does now. Putting each text on its own line keeps one such as "SelectServerQuestCmd {", with its space and brace, easy to read.

The condition for passing is unchanged: every text must still be logged. One difference is that && stops at the first false, whereas the new check asks about every text even after a miss. That should be harmless, since Logged is probably a plain look at the log. The assertion that "UserLoginRegisterCmd" is not logged after unequal passwords stays as it is, because it concerns a single text and its failure is already unambiguous.

@@ -19,6 +19,16 @@
 
         bool Logged(string text) => game.Logged(text);
 
+        /// <summary>
+        /// Checks that every one of the texts is logged; a failure names each one that is not.
+        /// </summary>
+        void AssertLogged(params string[] texts)
+        {
+            string[] missing = Array.FindAll(texts, text => !Logged(text));
+            Assert.True(missing.Length == 0,
+                missing.Length + " of " + texts.Length + " texts not logged:\n  " + string.Join("\n  ", missing));
+        }
+
         IEnumerable<string> RegisterScript(string name, string password1, string password2) => game.RegisterScript(name, password1, password2);
 
         IEnumerable<string> LoginScript(string name, string password) => game.LoginScript(name, password);
@@ -38,8 +48,7 @@
             Assert.False(Logged("UserLoginRegisterCmd"));
 
             shown = GameRun.Shown(run.Play(RegisterScript("alice1", "pw1", "pw1")), "show _UIRoot");
-            Assert.True(Logged("recv login#") && Logged("UserLoginRegisterCmd"));
-            Assert.True(Logged("UserLoginnewInLoginCmd"));
+            AssertLogged("recv login#", "UserLoginRegisterCmd", "UserLoginnewInLoginCmd");
             Assert.Equal("ServerList [UIServerList]", GameRun.Part(shown, "ServerList"));
         }
 
@@ -83,7 +92,7 @@
             string output = run.Play(EnterScript(UseHud));
             string list = GameRun.Shown(output, "show " + ServerRun.Servers);
             Assert.StartsWith("MaxServer1 [Item_MaxServer]", GameRun.Part(list, "MaxServer1"));
-            Assert.True(Logged("SelectServerQuestCmd {") && Logged("zoneid=1"));
+            AssertLogged("SelectServerQuestCmd {", "zoneid=1");
 
             string hud = GameRun.Shown(output, "show _UIRoot");
             Assert.Null(GameRun.Part(hud, "UILogin"));
